Every item row records which producer makes it and from which producer level, but the item database can only be asked about an item by its own type. A screen that wants to know what a building can make must walk the whole row list and compare the fields itself. The database should answer directly: which rows and which distinct item types a producer can make at a given level, at what level it can first make a given type, and which level next opens something new. Existing lookups, their results and the duplicate-row exception must stay as they are.

Each ItemXml carries m_Producer and m_ProducerLevel next to m_ProduceTime and m_ProduceCost, so the data already says who makes what. The database does nothing with that. Its header describes one grouping, by object type, and lookups that select by type, by m_iLevel, or by grade and level within grade. All of them start from the item. None starts from the producer.

The cause sits in AddDic. It takes o.m_ObjectType as the only key, puts the row in a list under that key in m_Dic, and never looks at o.m_Producer. Since a producer's rows are spread across many type groups, anyone with the producer question has to go back to m_List and compare both fields on every row. That rule belongs beside the data, where it is written once and where the meaning of the level is stated.

I want a second grouping, keyed by m_Producer, built in the same pass as the first. BuildDic already clears m_Dic before it walks m_List, so the new dictionary has to be cleared at the same spot. If it were not, a second BuildDic would leave every row in its producer group twice, and the producer answers would repeat rows while the type answers stayed correct. The program's XmlDb already calls BuildDic after it fetches the component, so the new grouping is filled without any caller changing.

The alternative is to leave the grouping alone and scan m_List inside each new lookup. That is less code, but it would answer from a different source than the type lookups. After a change to m_List and before the next BuildDic, the producer answers would show the new rows while the type answers did not. Building both groupings together keeps them describing the same load. It also means a producer lookup that names no item type only touches that producer's rows.

The comparison itself goes on ItemXml as IsProducibleBy: the producer matches and m_ProducerLevel is not above the level asked about. I read m_ProducerLevel as a minimum, so a level 3 producer still makes what it made at level 1. The name and its place beside m_Producer suggest this, but it is an inference. It is probably right, and it should be checked against the item data before a screen depends on it. I also write that meaning in a comment on the two fields.

Four questions seem worth answering. GetProduceList gives the rows open at a level. GetProduceTypeList reduces them to distinct types, which is what a build menu probably wants, because a type can have several rows at different levels. GetProduceLevel says when a producer first makes a given type, which serves a locked entry. GetNextProduceLevel says which level opens something more, which serves an upgrade hint.

Take one producer P with three rows in load order: type A with m_ProducerLevel 1, type A again with m_ProducerLevel 2, and type B with m_ProducerLevel 3. Today AddDic creates a group for A holding two rows and a group for B holding one, and P appears nowhere as a key. With the second grouping, P has one group of three rows in that same order. GetProduceList(P, 2) returns the two A rows, and GetProduceTypeList(P, 2) returns A once.

With the same rows, GetNextProduceLevel(P, 2) is 3, because 1 and 2 are not above 2. GetNextProduceLevel(P, 3) is null, because nothing lies beyond it. GetProduceLevel(P, A) is 1, the lower of the two A rows, and GetProduceLevel(P, B) is 3. Asked at level 0, GetProduceList(P, 0) is an empty list and the next level is 1, which is the useful answer for a producer that has not been built yet.

For the two level lookups I return int? and not a reserved number. GetMaxLevel answers 0 for an unknown type, and its own comment admits that the same 0 also covers rows whose levels are all below 0. I don't want a second method where a missing answer looks like a real level. Null already means no match in the lookup by m_iLevel, so the convention is not new here. The list lookups return an empty list, which a caller can loop over without a special case.

Both list lookups hand out a fresh list each time. Returning the stored group would let a screen that sorts or trims its menu reorder the database. Filtering by level needs a new list in any case, so this costs nothing extra.

AddDic has to feed two dictionaries, and its create-or-append branch should not be written twice. I move finding or creating the group into a small GetGroup helper and let AddDic work on the list it returns. The Contains check and the bare Exception stay, and they still run on the type group before anything is added. For a type seen for the first time, the group is empty, Contains is false and the row goes in first, exactly as the old branch did. So the order within a type group does not move.

I run Contains only on the type group. The same object added twice has the same m_ObjectType, so it is caught there before the producer group is touched. Repeating the check on the producer side would prove nothing more, and it could become slow: rows that nobody makes probably all share one enum value and so form one very large group. Looking up that value returns those rows. I accept that, since the database has no way to tell which enum value means that there is no producer.

Nothing that callers use today needs to change. Other files read fields such as m_iLevelInGrade and m_GoldForUpgrade from the rows, and those fields keep their names and types. IsProducibleBy is a method, so it adds no stored state to a serializable row. The producer dictionary is private, because m_Dic being public is no reason to expose a second structure that callers could fill by hand.

A test should build the three-row example and pin the answers at levels 0, 2 and 3, including the single entry for A and the null past the last level. It should ask for an unknown producer and an unknown type, and expect an empty list and null. It should call BuildDic twice and check that GetProduceList does not grow. Finally, it should put the same object into m_List twice and confirm that the exception is still thrown, while two separate rows with equal fields still load.

@@ -1,6 +1,7 @@
 /*
- * Keeps item rows loaded into m_List and, after BuildDic, groups them by object type in load
- * order. Lookups then select by type alone, by m_iLevel, or by grade and level within grade.
+ * Keeps item rows loaded into m_List and, after BuildDic, groups them by object type and by
+ * producer, both in load order. Lookups then select by type alone, by m_iLevel, by grade and
+ * level within grade, or by what a producer can make at a given level.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 	public float m_DropPercent;
 	public ItemSortTypeEnum m_ItemSort;
 	public ItemParentClassEnum m_ItemParentClass;
+	/// <summary>
+	/// The type that makes this row; m_ProducerLevel is the lowest level at which it can do so.
+	/// </summary>
 	public ObjectTypeEnum m_Producer;
 	public int m_ProducerLevel;
 	public int m_ProduceTime;
@@ -53,11 +57,20 @@
 	public int m_CashForUpgrade;
 	public int m_ExpAsMaterial;
 	public int m_Exp;
+
+	/// <summary>
+	/// True when the given producer can make this row at the given level or has passed that point.
+	/// </summary>
+	public bool IsProducibleBy(ObjectTypeEnum producer,int producerLevel)
+	{
+		return m_Producer == producer && m_ProducerLevel <= producerLevel;
+	}
 }
 public class ItemXmlDb : MonoBehaviour 
 {
 	public List<ItemXml> m_List = new List<ItemXml>();
 	public Dictionary<ObjectTypeEnum, List<ItemXml>> m_Dic =new Dictionary<ObjectTypeEnum, List<ItemXml>>();
+	private Dictionary<ObjectTypeEnum, List<ItemXml>> m_ProducerDic =new Dictionary<ObjectTypeEnum, List<ItemXml>>();
 
 	void Awake () {
 	
@@ -74,6 +87,7 @@
 	public void BuildDic()
 	{
 		m_Dic.Clear();
+		m_ProducerDic.Clear();
 		
 		foreach ( ItemXml o in m_List)
 		{
@@ -91,6 +105,25 @@
 			return null;
 		
 		return m_Dic[type][0];
+	}
+	
+	/// <summary>
+	/// Returns every row the producer can make at the given level, in load order. The list is a
+	/// fresh one, and is empty when the producer is unknown or makes nothing yet.
+	/// </summary>
+	public List<ItemXml> GetProduceList(ObjectTypeEnum producer,int producerLevel)
+	{
+		List<ItemXml> result = new List<ItemXml>();
+		if(m_ProducerDic.ContainsKey(producer) == false)
+			return result;
+		
+		foreach ( ItemXml data in m_ProducerDic[producer])
+		{
+			if(data.IsProducibleBy(producer,producerLevel))
+				result.Add(data);
+		}
+		
+		return result;
 	}
 	
 	/// <summary>
@@ -112,6 +145,28 @@
 	}
 	
 	/// <summary>
+	/// Returns the lowest producer level at which the producer can make any row of the type, or
+	/// null when it never makes that type.
+	/// </summary>
+	public int? GetProduceLevel(ObjectTypeEnum producer,ObjectTypeEnum type)
+	{
+		if(m_Dic.ContainsKey(type) == false)
+			return null;
+		
+		int? lowest = null;
+		
+		foreach ( ItemXml data in m_Dic[type])
+		{
+			if(data.m_Producer != producer)
+				continue;
+			if(lowest.HasValue == false || data.m_ProducerLevel < lowest.Value)
+				lowest = data.m_ProducerLevel;
+		}
+		
+		return lowest;
+	}
+	
+	/// <summary>
 	/// Returns 0 for an unknown type, and also when every row's level is below 0, since the running
 	/// maximum starts at 0.
 	/// </summary>
@@ -132,6 +187,28 @@
 		return maxLevel ;
 	}
 	
+	
+	/// <summary>
+	/// Returns the nearest level above the given one at which the producer can make more rows, or
+	/// null when nothing further opens.
+	/// </summary>
+	public int? GetNextProduceLevel(ObjectTypeEnum producer,int producerLevel)
+	{
+		if(m_ProducerDic.ContainsKey(producer) == false)
+			return null;
+		
+		int? next = null;
+		
+		foreach ( ItemXml data in m_ProducerDic[producer])
+		{
+			if(data.m_ProducerLevel <= producerLevel)
+				continue;
+			if(next.HasValue == false || data.m_ProducerLevel < next.Value)
+				next = data.m_ProducerLevel;
+		}
+		
+		return next;
+	}
 	
 	/// <summary>
 	/// Rows whose m_iObjectGrade is 0 match on LevelInGrade alone and ignore the grade argument.
@@ -164,24 +241,45 @@
 	
 	
 	/// <summary>
+	/// Like GetProduceList, but names each type once, in the order of its first producible row.
+	/// </summary>
+	public List<ObjectTypeEnum> GetProduceTypeList(ObjectTypeEnum producer,int producerLevel)
+	{
+		List<ObjectTypeEnum> result = new List<ObjectTypeEnum>();
+		
+		foreach ( ItemXml data in GetProduceList(producer,producerLevel))
+		{
+			if(result.Contains(data.m_ObjectType) == false)
+				result.Add(data.m_ObjectType);
+		}
+		
+		return result;
+	}
+	
+	/// <summary>
 	/// ItemXml does not override Equals, so Contains compares references: only the same object
 	/// added twice throws, not two rows with equal fields.
 	/// </summary>
 	private void AddDic( ItemXml o)
 	{
-		if(m_Dic.ContainsKey(o.m_ObjectType) == false )
-		{
-			List<ItemXml> list = new List<ItemXml>();
-			list.Add(o);
-			m_Dic.Add(o.m_ObjectType,list);
-		}
-		else
-		{
-			List <ItemXml> list = m_Dic[o.m_ObjectType];
-			if( list.Contains(o) == true )
-				throw new Exception( ) ;
-			list.Add(o);
-		}
+		List<ItemXml> list = GetGroup(m_Dic,o.m_ObjectType);
+		if( list.Contains(o) == true )
+			throw new Exception( ) ;
+		list.Add(o);
+		
+		// a repeated row has already thrown above, so no second check is needed here
+		GetGroup(m_ProducerDic,o.m_Producer).Add(o);
+	}
+	
+	/// <summary>
+	/// Returns the key's list, adding an empty one first when the key is new.
+	/// </summary>
+	private static List<ItemXml> GetGroup(Dictionary<ObjectTypeEnum, List<ItemXml>> dic,ObjectTypeEnum key)
+	{
+		if(dic.ContainsKey(key) == false)
+			dic.Add(key,new List<ItemXml>());
+		
+		return dic[key];
 	}
 
 
